The thin frame around our text box is always the same gray, whether or not the box has the caret. On forms with several of these boxes stacked together, such as the settings and download forms, nothing shows which field is being typed in. The box also offers no way to choose a different frame color. The frame should take an accent color while the inner text box has focus and go back to gray when focus leaves. Both colors should be settable from code and from the designer, and existing forms should look unchanged until a box is focused.

Today the control paints its frame in OnPaint with a pen built from a static readonly Color called BorderColor, fixed at 171, 173, 179. The frame comes from one DrawRectangle call at 0, 0, Width - 1, Height - 1. The only thing that triggers a repaint of that frame is ResizeRedraw, or anything else that happens to invalidate the UserControl. Focus lives in the inner TextBox, not in the UserControl, so the UserControl's own focus state never changes. Nothing tells the frame to look different while the user is typing in the box.

The feature has two parts. The frame color becomes an instance setting, and there is a second color used while the inner box is focused. That means the static field has to stop being named BorderColor. BorderColor is the natural name for the public property, and a field and a property cannot share a name in the class. I rename the static to DefaultBorderColor, add DefaultFocusBorderColor at 0, 120, 215, and keep two instance fields, borderColor and focusBorderColor, that start at those defaults. The field is private, so no caller depends on its name.

For the repaint I hook the inner box's GotFocus and LostFocus and call Invalidate on the UserControl. I prefer these to Enter and Leave. Enter fires before the control is actually focused, so a paint handled during Enter could still see Focused as false. GotFocus and LostFocus mark the real change. Invalidate only queues a paint in any case, so by the time OnPaint runs, textBox.Focused reflects the new state. The frame is drawn in the Padding margin, which the docked inner box does not cover, so invalidating the parent is enough to redraw it. I subscribe in the constructor right after the box is created, because textBox is readonly and is never replaced.

Another option is to override OnEnter and OnLeave on the UserControl itself. Focus does bubble that way when the inner box is entered, but those overrides describe the container. Tying the frame to the inner box's own focus keeps the meaning exact: the frame is highlighted exactly when the caret is in the box. The existing OnMouseDown override, which sends clicks on the frame into the inner box, fits this. A click on the margin focuses the box, and the frame then turns to the accent color.

OnPaint picks the color with one condition. It uses focusBorderColor when textBox.Focused is true and focusBorderColor is not Color.Empty, and borderColor otherwise. Treating an empty FocusBorderColor as "no highlight" gives designers a simple way to get the old always-gray behaviour on a given box without copying the gray value into a second property. For BorderColor itself, an empty color would produce a transparent pen and make the frame vanish. The setter therefore maps Color.Empty back to DefaultBorderColor.

Both properties get Category("Appearance") and a Description so they show up next to BackColor and ForeColor in the property grid. Both setters call Invalidate so a change appears at once. For designer serialization I use ShouldSerializeBorderColor/ResetBorderColor and the same pair for FocusBorderColor, not a DefaultValue attribute. The pattern methods compare against the static defaults directly, so the designer leaves the property out of the generated code while it still holds the default. That keeps existing designer files clean. The DownloadForm designer code sets BackGroundStyle, Multiline, Text and ReadOnly on these boxes and never mentions a border color, so it still compiles and keeps its current look.

Take an example. A box that does not have focus paints its frame in 171, 173, 179, as it does now. When the user clicks into it or tabs into it, GotFocus fires, the control invalidates, and OnPaint draws the rectangle in 0, 120, 215. When focus moves away, LostFocus invalidates again and the frame returns to 171, 173, 179. A second example: a box with FocusBorderColor set to Color.Empty and BorderColor set to 200, 0, 0 paints 200, 0, 0 both focused and unfocused. Under the present lines both boxes always paint 171, 173, 179, and there is nothing to set.

Some edge cases. A ReadOnly box, such as textBoxItemContent on the download form, can still take the caret, so it is highlighted when focused. I think that is right, because the user can still select and copy text from it. A Multiline box behaves the same way, since the frame is drawn around the whole control whatever the inner layout. If the control is disabled, the inner box cannot be focused, so it keeps the plain border color. Nothing here touches the Text, Font, ForeColor or BackColor forwarding, so ReadOnly still copies BackColor into the inner box as before.

Two comments become inaccurate and need fixing. The file header says OnPaint draws a one-pixel gray rectangle, which is now only true when the box keeps the default BorderColor and is either unfocused or has an empty FocusBorderColor. The class summary describes only a thin border. I reword both to say that the frame color can be set and switches to the focus color while the box has the caret. The other comments, about padding sizes, the white background and clicks on the border, stay true.

A test should pin down several things. A fresh control reports BorderColor 171, 173, 179 and FocusBorderColor 0, 120, 215, and ShouldSerialize returns false for both. Setting BorderColor to Color.Empty reads back the default. Setting either property and then calling its Reset method restores the default. Focus painting is harder to unit test. A practical check is to put the control on a shown form, focus it, draw it to a bitmap, and confirm that pixel 0,0 has the focus color, then move focus to another control and confirm the gray returns.

The public surface grows by two properties, and the four designer helper methods are private. The removed static field was private, and every existing public member keeps its name and behaviour. The lines in SettingsForm that read textBoxStationName.Text or set Multiline behave exactly as they do today. The only visible difference for existing forms is the accent frame while a box has focus.

@@ -1,6 +1,7 @@
 /*
  * A text box with a thin frame: a UserControl whose Padding leaves a margin around a borderless
- * TextBox docked to fill it, and OnPaint draws a one-pixel gray rectangle in that margin. Text,
+ * TextBox docked to fill it, and OnPaint draws a one-pixel rectangle in that margin: BorderColor
+ * (gray by default) normally, FocusBorderColor while the inner box has the caret. Text,
  * Multiline and ReadOnly read and write the inner box directly. Font and color changes on the
  * control are copied to the inner box by the change handlers.
  */
@@ -18,12 +19,16 @@
 
     /// <summary>
     /// A text box with a thin border: a UserControl hosting a borderless TextBox. Text, Font,
-    /// ForeColor and BackColor are those of the inner box.
+    /// ForeColor and BackColor are those of the inner box. The border is drawn in BorderColor,
+    /// and in FocusBorderColor while the inner box has focus.
     /// </summary>
     public class Dk_TextBox_new : UserControl
     {
-        private static readonly Color BorderColor = Color.FromArgb(171, 173, 179);
+        private static readonly Color DefaultBorderColor = Color.FromArgb(171, 173, 179);
+        private static readonly Color DefaultFocusBorderColor = Color.FromArgb(0, 120, 215);
         private readonly TextBox textBox;
+        private Color borderColor = DefaultBorderColor;
+        private Color focusBorderColor = DefaultFocusBorderColor;
 
         public Dk_TextBox_new()
         {
@@ -33,6 +38,10 @@
             textBox = new TextBox();
             textBox.BorderStyle = BorderStyle.None;
             textBox.Dock = DockStyle.Fill;
+            // The frame takes the focus color while the inner box has the caret, so repaint it
+            // whenever focus arrives or goes.
+            textBox.GotFocus += TextBox_FocusChanged;
+            textBox.LostFocus += TextBox_FocusChanged;
             // With the 150x22 size below, the inner box gets 144x17: 150-4-2 wide and 22-3-2 high.
             this.Padding = new Padding(4, 3, 2, 2);
             // textBox already exists here, so OnBackColorChanged turns the inner box white as
@@ -46,6 +55,48 @@
         /// Only stored; the shown code never reads it.
         /// </summary>
         public Dk_TextBox_BackGroundStyle BackGroundStyle { get; set; }
+
+        /// <summary>
+        /// Color of the frame while the inner box does not have focus. Color.Empty restores the
+        /// default gray.
+        /// </summary>
+        [Category("Appearance"), Description("Color of the frame around the text box.")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value.IsEmpty ? DefaultBorderColor : value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the frame while the inner box has focus. Color.Empty keeps BorderColor
+        /// on focus.
+        /// </summary>
+        [Category("Appearance"), Description("Color of the frame while the text box has focus.")]
+        public Color FocusBorderColor
+        {
+            get { return focusBorderColor; }
+            set { focusBorderColor = value; Invalidate(); }
+        }
+
+        private bool ShouldSerializeBorderColor()
+        {
+            return borderColor != DefaultBorderColor;
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = DefaultBorderColor;
+        }
+
+        private bool ShouldSerializeFocusBorderColor()
+        {
+            return focusBorderColor != DefaultFocusBorderColor;
+        }
+
+        private void ResetFocusBorderColor()
+        {
+            FocusBorderColor = DefaultFocusBorderColor;
+        }
 
         public bool Multiline
         {
@@ -94,10 +145,16 @@
             textBox.Focus();
         }
 
+        private void TextBox_FocusChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (Pen p = new Pen(BorderColor))
+            Color frame = textBox.Focused && !focusBorderColor.IsEmpty ? focusBorderColor : borderColor;
+            using (Pen p = new Pen(frame))
                 e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
         }
     }
